The pagination dots in the trophy room only show where the player is; tapping one does nothing, so reaching a far page means stepping through every page in between. Players should be able to tap any visible dot to jump straight to that page, with the buttons and dots updating just as they do for previous and next. The room should also be consistent from the moment it opens. Only the first page should be visible, and both buttons should be set correctly, including when there is only one page. Stepping onto a page that has no dot must not throw.

The room keeps one integer, `page`, and two parallel arrays that must follow it: `trophiePages`, where only the current entry should be active, and `paginations`, where only the current dot should show `paginationsOn`. `PreviousPage` and `NextPage` each do the same four steps by hand. They switch the old dot off, deactivate the old page, move `page` by one, then activate the new page and its dot. Both then call `PageEnabled`, which sets `btnNext` and `btnPrevious` from the new position.

Navigation happens only by one step at a time. The dots are built in `Paginations()`, which turns each one on or off, gives it the right sprite and positions it. Nothing ever makes them respond to input. With five pages, going from page 0 to page 4 takes four presses of next even though the target dot is right there on screen. Making the dots navigable is the main feature.

The arbitrary jump is the natural generalisation of the two existing moves. Previous is a jump to `page - 1` and next is a jump to `page + 1`. I will write one public `GoToPage(int target)` that does the four steps once. It accepts the target only when it lies in `0..maxPage-1` and differs from the current page, and it always ends with `PageEnabled()`. `PreviousPage` and `NextPage` then become one-line calls with `page - 1` and `page + 1`. The bounds checks `page > 0` and `page < maxPage - 1` are replaced by the range check on the target, which gives the same results: `page - 1 >= 0` is `page > 0`, and `page + 1 < maxPage` is `page < maxPage - 1`. The existing comment about the buttons being refreshed even when the page cannot move still holds, so it moves with the refresh into `GoToPage`. Both overrides keep their names and signatures. The wiring that calls `PreviousPage` and `NextPage` on the two buttons, and probably the swipe handling in `ASwipe`, keeps working unchanged.

I considered a second click handler per dot that copies the previous/next body with an arbitrary index. That would be a third copy of the same sequence, and the three would drift apart. Folding everything into one method is the smaller surface.

For the dots themselves, `Paginations()` already loops over every entry and knows which ones are visible (`i < maxPage`). That branch is where each dot gets a click listener. `Pagin` exposes `obj`, `img` and `rect`. I do not want to depend on the prefab already carrying a button, so I look one up with `GetComponent<Button>()` and add one if it is missing. `UnityEngine.UI` is already imported, so no new using is needed. The image on the dot is probably the raycast target, so a plain `Button` on the same object receives the click.

Before adding my listener I call `onClick.RemoveAllListeners()`. That clears only runtime listeners, not ones set in the Inspector, so running `Paginations()` more than once cannot stack duplicate jumps.

The classic trap in the listener is closure capture. A lambda that captures the `for` loop variable `i` sees the variable itself, not its value at that moment. Every dot would then jump to `paginations.Length`, which is out of range, and `GoToPage` would silently ignore it. Copying `i` into a local `target` inside the loop body gives each lambda its own value. A test should tap dot 3 of 5 and assert that `page` becomes 3, not 5.

While routing every move through one method, I also want to fix a real crash path. The sprite updates index `paginations[page]` directly, but nothing ties the number of dots to the number of pages. `Paginations()` loops only over `paginations.Length`, while `maxPage` comes from `trophiePages.Length`. Take seven trophy pages and five dots. Under the present code, pressing next on page 4 sets `paginations[4]` off, deactivates page 4, activates page 5, and then throws on `paginations[5]`. `PageEnabled` is never reached, so the buttons are left stale. I will route the sprite change through a small private `SetPagination(index, on)` that does nothing when the index has no dot. With the same seven pages, next from page 4 now shows page 5 with no dot lit, and the buttons refresh. The dot centring still uses `maxPage`, and I leave it alone because it is a separate layout question.

The start state has two gaps. `Start` never touches `trophiePages`, so whatever was active in the scene stays active. If a designer leaves pages 0 and 2 both enabled, they overlap until the player navigates away. Hiding everything except `page` in a short loop makes the first frame match the model. `Start` also only disables `btnPrevious`, as its comment says. With one trophy page, `btnNext` stays enabled until the first press, at which point `PageEnabled` disables it. Calling `PageEnabled()` at the end of `Start` instead covers every count. With `page` at 0 and `maxPage` at 1, both buttons come out disabled. With `maxPage` at 5, previous is disabled and next enabled, the same as today. The comment that only the previous button needs disabling becomes false, so it goes, replaced by one about hiding the other pages.

Now, an example with five pages and five dots. Today, opening the room shows page 0 and its lit dot. Tapping dot 3 does nothing, and reaching page 3 takes three presses of next. With the new code, tapping dot 3 turns dot 0 off, hides page 0, shows page 3, lights dot 3, and enables both buttons. Tapping dot 3 again is a no-op apart from the button refresh. Pressing previous from there lands on page 2, exactly as it does today.

Other edge cases. An empty `trophiePages` gives `maxPage` 0: the hide loop does nothing, no dot is visible or gets a listener, and `PageEnabled` disables both buttons because `0 >= -1` and `0 <= 0`. Dots beyond `maxPage` are deactivated and get no listener, so they cannot be tapped. If they could be, `GoToPage` would reject their index anyway. Out-of-range targets from code are ignored rather than thrown on, which matches how previous and next already behave at the ends.

Tests should cover several points. A dot tap moves to that exact page. Exactly one trophy page is active after `Start` and after any jump. Exactly one dot shows `paginationsOn` whenever the current page has a dot. Previous at page 0 and next at the last page leave `page` unchanged but still refresh the buttons. More pages than dots no longer throws. A single page starts with both buttons disabled.

The file's header comment describes the dots as a passive row that is kept in step with the page. It should now say that the dots can also be tapped to jump to a page.

@@ -1,7 +1,7 @@
 /*
  * Shows one trophy page at a time with previous and next buttons and a centered row of pagination
- * dots, and keeps the active page object, the highlighted dot and the button states in step as
- * page changes.
+ * dots that can be tapped to jump straight to a page, and keeps the active page object, the
+ * highlighted dot and the button states in step as page changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,40 +36,48 @@
 	void Start() 
 	{
         maxPage = trophiePages.Length;
-        // The room starts on page 0, so only the previous button needs disabling here.
-        btnPrevious.enabled = false;
+        // Only the current page may be visible, whatever the scene left active.
+        for (int i = 0; i < maxPage; i++)
+        {
+            trophiePages[i].SetActive(i == page);
+        }
         Paginations();
+        PageEnabled();
     }
 
     public override void PreviousPage()
     {
-        if(page > 0)
+        GoToPage(page - 1);
+    }
+
+    public override void NextPage()
+    {
+        GoToPage(page + 1);
+    }
+
+    public void GoToPage(int target)
+    {
+        if(target >= 0 && target < maxPage && target != page)
         {
-            paginations[page].img.sprite = paginationsOff;
+            SetPagination(page, false);
             trophiePages[page].SetActive(false);
 
-            page--;
+            page = target;
             trophiePages[page].SetActive(true);
-            paginations[page].img.sprite = paginationsOn;
+            SetPagination(page, true);
         }
 
         // The buttons are refreshed even when the page can't move.
         PageEnabled();
     }
 
-    public override void NextPage()
+    private void SetPagination(int index, bool on)
     {
-        if(page < maxPage - 1)
+        // Pages past the last dot simply have no dot to light.
+        if (index < paginations.Length)
         {
-            paginations[page].img.sprite = paginationsOff;
-            trophiePages[page].SetActive(false);
-
-            page++;
-            trophiePages[page].SetActive(true);
-            paginations[page].img.sprite = paginationsOn;
+            paginations[index].img.sprite = on ? paginationsOn : paginationsOff;
         }
-
-        PageEnabled();
     }
 
     private void PageEnabled()
@@ -95,6 +103,17 @@
             if (i < maxPage)
             {
                 paginations[i].obj.SetActive(true);
+
+                // Each visible dot jumps straight to its page; the index is copied so every
+                // listener keeps its own value instead of the loop's final one.
+                int target = i;
+                Button button = paginations[i].obj.GetComponent<Button>();
+                if (button == null)
+                {
+                    button = paginations[i].obj.AddComponent<Button>();
+                }
+                button.onClick.RemoveAllListeners();
+                button.onClick.AddListener(() => GoToPage(target));
             }
             else
             {
